The series page always reserves a fixed 300-unit row for each of the six categories. When a category comes back empty, for example no reality series, the page still shows its heading over a blank strip, and several empty categories leave large gaps between the rows that do have content. If every category is empty, the user sees only headings and nothing that says there is nothing to watch. A category should take space only while it has series. It should appear as soon as items arrive and disappear if its list empties. When no category has anything, a short notice should say so.

Today the content grid gives rows 2 to 7 a fixed GridLength of 300 each, and CrearSeccion drops a titled StackLayout into one of those rows, binding the CollectionView's ItemsSource to a view model property by name. Nothing ever looks at what that binding delivers. An empty or null list still shows its label, and its row still takes 300 units. The emptiness lives in the data, but the layout is decided once, up front, without it.

The cause is simply that section visibility and row height are fixed at construction. The content grid is a Grid with explicit row definitions, not a stack, so making the StackLayout invisible alone would not help. An invisible child in a 300-unit row still leaves 300 units of background. The row height itself has to follow the content.

The code suggests two ways to do this. One is to switch those six rows to Auto and let them size to their children. That would force me to give the horizontal CollectionView an explicit height, because a horizontal CollectionView inside an Auto row inside a ScrollView has no bounded height to measure against. Any number I pick would replace the 300 the layout was tuned around. The other way is to keep 300 as the populated height and toggle each row between that and 0. I take the second. It keeps today's look for every category that has content, and the only new number it needs is the one already there. I pull that 300 into a constant, AltoSeccion, so the populated height and the toggle cannot drift apart.

To toggle the right row, the code that watches a list needs the section and its RowDefinition. CrearSeccion is the only place that knows both the row index and the section. So I let it take the content grid, add the section to it itself, and hand contenedor.RowDefinitions[fila] to a new watcher method. That means CrearSeccion can no longer be static, because the watcher touches instance fields, and its six calls change from adding a return value to passing contenido. The method is private, so nothing outside depends on its shape. The ListaSeries constructor and class name that other view models use stay exactly as they are.

The watcher, VigilarSeccion, responds to two kinds of change. The ItemsSource binding is resolved only when the constructor assigns the VMlistaseries binding context, and that happens after InitializeComponent has built the sections. So I listen to the CollectionView's PropertyChanged for ItemsSourceProperty and re-evaluate when it fires. The view model property may also be an observable collection that fills later or gets cleared. So whenever ItemsSource changes I detach from the previous INotifyCollectionChanged, if there was one, and attach to the new one. Without the detach, an old collection that is later replaced would keep driving a row it no longer feeds.

Deciding whether a list has series is a check on a non-generic IEnumerable. ItemsSource is typed as IEnumerable, and I do not know the concrete collection type the view model uses. Cast<object>().Any() stops at the first element, so the cost does not grow with the size of the list. A null ItemsSource fails the pattern match and counts as empty, which is right for the moment before the binding context exists. That needs a new using for System.Collections. The collection-changed event types need System.Collections.Specialized. LINQ is already in use through FirstOrDefault.

Collection change notifications may come from whatever thread the view model fills on. The view model probably does its loading with awaits that return to the UI thread, but that still has to be checked, and touching IsVisible or a row height off the UI thread is not safe. So the collection-changed handler goes through the view's Dispatcher when IsDispatchRequired is true and runs directly otherwise. The PropertyChanged path comes from the binding engine on the UI thread, so it updates directly.

For the case where nothing at all is available, I add a label, sinSeries, in row 8. Row 8 is already a 50-unit row with nothing in it. The label shows only when none of the six lists has items. Every section update recomputes that from all six CollectionView fields, rather than keeping a counter that could fall out of step. The label must exist before the first CrearSeccion call, because each watcher evaluates once immediately. So it is created just ahead of the six category rows.

Take ListaReality bound to an empty collection while the others have items. Under the current lines, row 6 is 300 units, and the Reality heading sits above an empty horizontal list, a visible gap between Drama and Ciencia Ficción. Under the new lines, the first evaluation after binding finds no element. Row 6's height becomes new GridLength(0) and the section's IsVisible becomes false, so Drama is followed directly by Ciencia Ficción. If the view model later adds one series to that same collection, CollectionChanged fires, Any() is true, the row goes back to 300, and the Reality section appears with its one card.

Now take every list empty, or the binding context not yet giving anything. Today the page shows six headings and 1800 units of blank rows below the carousel. With the change, all six rows are 0, and the label in row 8 reads that no series are available, directly under the indicator row. A consequence is that during the short interval between page construction and the view model filling its collections, if it fills them asynchronously, the notice may flash briefly. I accept that. It is accurate for that moment, and it disappears as soon as any list gains an item.

Rows start at height 0 and sections start invisible. That way nothing flashes at full size before the first evaluation. The initial Actualizar call inside the watcher settles them either way. Starting at 300 and collapsing would produce the opposite flicker on empty categories.

Some edge cases remain. If the view model exposes a plain List that is filled in place and never reassigned, there is no notification to hear. The section reflects whatever the list held when ItemsSource was set, and reassigning the property updates it. A collection emptied by Clear raises a Reset, and the same handler runs, so the row collapses. Selection handling in the constructor is untouched. A hidden CollectionView still has Serie_SelectionChanged attached, which is harmless because nothing can be tapped in it.

Comments need mending in two places. The class summary describes six category rows without qualification, and the InitializeComponent summary says rows 2 to 7 are 300 units each. Both become false, so I change them to say the rows take 300 only while their list has items and that row 8 holds the notice. The CrearSeccion summary also changes, since the method now places itself in the grid and registers the watcher.

A test should pin down a few things. First, construct the page with a binding context whose ListaReality is empty and the others not: the row 6 height should be 0, and the section holding the reality CollectionView should be invisible. Second, add an item to that collection and check that the row returns to 300. Third, with all six empty, the notice label should be visible, and adding a single item to any one list should hide it. The existing navigation tests that push ListaSeries and assert the current page type should pass as before, since construction and naming are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds the series browsing page in code: a featured carousel with an overlaid header, six
- * horizontal category rows, and a bottom menu, all bound by property name to a VMlistaseries
+ * horizontal category rows that take space only while their list has items (with a notice in their
+ * place when none has any), and a bottom menu, all bound by property name to a VMlistaseries
  * context. The constructor builds the view tree first, then sets the binding context, then hooks
  * each row's selection to open a DetalleSeries page for the chosen item. Carousel items open the
  * same page through a tap recognizer of their own. Every item card comes from CrearTarjeta.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls.Shapes;
 using FenreLor.Modelo;
 using FenreLor.VistaModelo;
@@ -17,6 +20,10 @@
     private Image foto;
     private IndicatorView CardView;
     private CollectionView estreno, crimen, accion, drama, reality, cienciaFiccion;
+    private Label sinSeries;
+
+    // Height of a category row while its list has series; an empty category row gets 0.
+    private const double AltoSeccion = 300;
 
     public ListaSeries()
     {
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// Each section goes into its own row of contenido: the carousel in row 0, indicators in row 1,
-    /// and category rows 2 to 7 at 300 units each.
+    /// category rows 2 to 7 at AltoSeccion units each while their list has items and 0 while it is
+    /// empty, and the no-series notice in row 8.
     /// </summary>
     private void InitializeComponent()
     {
@@ -80,12 +88,12 @@
             RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(new GridLength(550)),
                 new RowDefinition(new GridLength(10)),
-                new RowDefinition(new GridLength(300)),
-                new RowDefinition(new GridLength(300)),
-                new RowDefinition(new GridLength(300)),
-                new RowDefinition(new GridLength(300)),
-                new RowDefinition(new GridLength(300)),
-                new RowDefinition(new GridLength(300)),
+                new RowDefinition(new GridLength(0)),
+                new RowDefinition(new GridLength(0)),
+                new RowDefinition(new GridLength(0)),
+                new RowDefinition(new GridLength(0)),
+                new RowDefinition(new GridLength(0)),
+                new RowDefinition(new GridLength(0)),
                 new RowDefinition(new GridLength(50)))
         };
 
@@ -182,13 +190,26 @@
         CardView.HorizontalOptions = LayoutOptions.Center;
         contenido.Children.Add(CardView);
 
+        // Aviso cuando ninguna categoria tiene series; debe existir antes de vigilar las filas
+        sinSeries = new Label
+        {
+            Text = "No hay series disponibles",
+            TextColor = Color.FromArgb("#E8E8E8"),
+            FontFamily = "rim",
+            FontSize = 14,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetRow(sinSeries, 8);
+        contenido.Children.Add(sinSeries);
+
         // Filas por categoria
-        contenido.Children.Add(CrearSeccion(2, new Thickness(10, 10), "Estrenos", false, estreno, "ListaEstrenos", PlantillaEstrenos));
-        contenido.Children.Add(CrearSeccion(3, new Thickness(10, 15, 5, 0), "Crimen", true, crimen, "ListaCrimen", PlantillaCrimen));
-        contenido.Children.Add(CrearSeccion(4, new Thickness(10, 15, 5, 0), "Acción", true, accion, "ListaAccion", PlantillaAccion));
-        contenido.Children.Add(CrearSeccion(5, new Thickness(10, 0), "Drama", true, drama, "ListaDrama", PlantillaDrama));
-        contenido.Children.Add(CrearSeccion(6, new Thickness(10, 0), "Reality", true, reality, "ListaReality", PlantillaReality));
-        contenido.Children.Add(CrearSeccion(7, new Thickness(10, 0), "Ciencia Ficción", true, cienciaFiccion, "ListaCiencia", PlantillaCiencia));
+        CrearSeccion(contenido, 2, new Thickness(10, 10), "Estrenos", false, estreno, "ListaEstrenos", PlantillaEstrenos);
+        CrearSeccion(contenido, 3, new Thickness(10, 15, 5, 0), "Crimen", true, crimen, "ListaCrimen", PlantillaCrimen);
+        CrearSeccion(contenido, 4, new Thickness(10, 15, 5, 0), "Acción", true, accion, "ListaAccion", PlantillaAccion);
+        CrearSeccion(contenido, 5, new Thickness(10, 0), "Drama", true, drama, "ListaDrama", PlantillaDrama);
+        CrearSeccion(contenido, 6, new Thickness(10, 0), "Reality", true, reality, "ListaReality", PlantillaReality);
+        CrearSeccion(contenido, 7, new Thickness(10, 0), "Ciencia Ficción", true, cienciaFiccion, "ListaCiencia", PlantillaCiencia);
 
         var desplazamiento = new ScrollView { Content = contenido };
         Grid.SetRow(desplazamiento, 1);
@@ -267,12 +288,13 @@
     }
 
     /// <summary>
-    /// Places a titled row at grid row fila and binds the list's items to the view model property
-    /// named by origen, laid out horizontally with 10 units between items.
-    /// </summary>
-    private static StackLayout CrearSeccion(int fila, Thickness margen, string titulo, bool tituloCentrado, CollectionView lista, string origen, Func<object> plantilla)
-    {
-        var seccion = new StackLayout { Margin = margen };
+    /// Places a titled row at grid row fila of contenedor and binds the list's items to the view
+    /// model property named by origen, laid out horizontally with 10 units between items. The row
+    /// stays hidden and 0 high until the list has items.
+    /// </summary>
+    private void CrearSeccion(Grid contenedor, int fila, Thickness margen, string titulo, bool tituloCentrado, CollectionView lista, string origen, Func<object> plantilla)
+    {
+        var seccion = new StackLayout { Margin = margen, IsVisible = false };
         Grid.SetRow(seccion, fila);
 
         var etiqueta = new Label
@@ -299,8 +321,57 @@
         lista.ItemTemplate = new DataTemplate(plantilla);
         seccion.Children.Add(lista);
 
-        return seccion;
-    }
+        contenedor.Children.Add(seccion);
+        VigilarSeccion(lista, seccion, contenedor.RowDefinitions[fila]);
+    }
+
+    /// <summary>
+    /// Shows the section and gives its row AltoSeccion only while the list has items, following
+    /// both a new ItemsSource and changes inside an observable one. Also shows sinSeries when no
+    /// category has any series.
+    /// </summary>
+    private void VigilarSeccion(CollectionView lista, StackLayout seccion, RowDefinition alto)
+    {
+        INotifyCollectionChanged observada = null;
+
+        void Actualizar()
+        {
+            var hay = TieneSeries(lista);
+            seccion.IsVisible = hay;
+            alto.Height = new GridLength(hay ? AltoSeccion : 0);
+            sinSeries.IsVisible = !new[] { estreno, crimen, accion, drama, reality, cienciaFiccion }.Any(TieneSeries);
+        }
+
+        // The view model may fill its collections off the UI thread, so layout changes are sent back to it.
+        void AlCambiarColeccion(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (lista.Dispatcher.IsDispatchRequired)
+                lista.Dispatcher.Dispatch(Actualizar);
+            else
+                Actualizar();
+        }
+
+        // ItemsSource is resolved only when the constructor sets the binding context, after this runs.
+        lista.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                return;
+            if (observada != null)
+                observada.CollectionChanged -= AlCambiarColeccion;
+            observada = lista.ItemsSource as INotifyCollectionChanged;
+            if (observada != null)
+                observada.CollectionChanged += AlCambiarColeccion;
+            Actualizar();
+        };
+
+        Actualizar();
+    }
+
+    /// <summary>
+    /// A list without an ItemsSource counts as empty.
+    /// </summary>
+    private static bool TieneSeries(CollectionView lista) =>
+        lista.ItemsSource is IEnumerable elementos && elementos.Cast<object>().Any();
 
     /// <summary>
     /// Builds one menu entry for grid column 0 to 4. Series is the only entry given opacity 1; the
